When a device or port name reaches the printer manager and a configured entry already targets that same device, the entry's settings are ignored and a bare device config is built instead. Such names should use the matching config entry, so its configured settings still apply.

CreateByDeviceName takes a device string, rejects blanks and the PDF virtual printer, and then always builds a fresh PrinterConfig whose Name and Device are the raw string. That is right for a printer nobody configured. It is wrong when a configured entry's Device already points at that printer. The dispatcher calls CreateByDeviceName(target.DeviceName) directly. Inside CreateFromHint, OS-resolved hints and unknown logical names also end up there. In every one of these cases the configured entry is matched only by its key and never by its device, so whatever else that entry configures is dropped.

The lookup belongs inside CreateByDeviceName rather than in each CreateFromHint branch. That way every path that ends at a device name gets the same treatment, including the direct dispatcher calls. I place it after the PDF check, so a config entry pointing at the PDF printer is still refused. The match goes through a small private helper over GetConfiguredPrinters. It takes the first entry, in the order that method returns them, whose Device equals the name ignoring case, which follows how the PDF check already compares names. I use the static string.Equals because Device may be null on some entries.

Edge cases: if two entries share one device, the first one wins. That mirrors the first-configured fallback in CreateFromHint. A name that matches nothing still falls through to the bare config, so the comment about Name and Device holding the raw string stays true for unconfigured devices. Blank names and the PDF printer throw exactly as before. A test should configure an entry with a Device differing only in case from the requested name and assert that the entry's Name is loaded. A second test should confirm that an unmatched name still yields a config named after the device.

Example: take an entry "kitchen" whose Device is "KitchenThermal". Today CreateByDeviceName("kitchenthermal") loads a config named "kitchenthermal" with none of the kitchen entry's settings. With the lookup, it logs the match and loads the "kitchen" entry. CreateByDeviceName("Unknown") still builds Name = Device = "Unknown".

@@ -127,6 +127,15 @@
     if (deviceName.Equals("Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase))
       throw new InvalidOperationException("Microsoft Print to PDF is not supported for RAW ESC/POS printing. Select a physical ESC/POS printer.");
 
+    // A device that a config entry already targets reuses that entry, so its configured settings
+    // apply instead of a bare device config.
+    var configured = FindConfiguredByDevice(deviceName);
+    if (configured != null)
+    {
+      _logger.LogInformation("Device '{Device}' matched config entry '{Printer}'.", deviceName, configured.Name);
+      return Create(configured);
+    }
+
     // Name and Device are both set to the same string, so logs and errors for an unconfigured
     // device show the raw device name.
     var printer = new PrinterConfig { Name = deviceName, Device = deviceName };
@@ -141,4 +150,11 @@
     printer.Load(cfg);
     return printer;
   }
+
+  private PrinterConfig? FindConfiguredByDevice(string deviceName)
+  {
+    // First configured entry (in GetConfiguredPrinters order) whose Device equals the name, ignoring case.
+    return _configManager.GetConfiguredPrinters()
+      .FirstOrDefault(p => string.Equals(p.Device, deviceName, StringComparison.OrdinalIgnoreCase));
+  }
 }
